The story prompt does not say why the confirm choice is greyed out when money is short, so the player only sees the price. Worse, if the prepared story is empty, confirming still takes the money and then nothing happens. The prompt should refuse entry when there is no story content, and say so. When money is short, it should show how much is missing.

Today ShowStory calls SetStoryData, sets the message to the confirmation text with the price appended, shows StoryPage, and then sets SelectA.interactable to false only when Money is below Price. Two cases are handled poorly. When money is short, the button goes dead with no explanation beyond the price itself. When Story_Data is empty, the button stays enabled. The prompt's first choice is wired to Spend followed by JumpToStroy. Spend deducts and saves at once, and JumpToStroy only prints its guard message for an empty story, so the player loses the price and stays on the main page.

I want the prompt to decide whether entry is possible and explain the decision. I build the message in a local string and decide a single canEnter flag. An empty Story_Data replaces the message with one saying there is no story to enter. Insufficient money keeps the usual confirmation text and appends the shortfall, which is Price minus Money. SetMessage and SelectA.interactable then use those values. I could instead make Spend refuse when the story is empty or money is short. But Spend is also called directly elsewhere, and changing what it deducts would change behaviour callers rely on. JumpToStroy could also refund, but that splits one decision across three methods. Checking up front in ShowStory keeps the prompt as the single gate, and Spend stays as it is.

The empty check comes first. A player who is both broke and facing an empty story should hear that there is nothing to enter, not that they lack money for it. The money comparison keeps its strict less-than, so Money equal to Price still allows entry exactly as before. I use Count <= 0 to mirror JumpToStroy's Count > 0 test, so the two methods agree on what counts as content. The order of SetStoryData, SetMessage and SetActive stays the same, so the dialog still opens in the same sequence. I update the summary above ShowStory to describe both reasons the first choice is disabled. I also adjust the JumpToStroy summary, because the prompt no longer leads there for an empty story, though direct calls still print and stay.

Here are two examples. With Price 100, Money 60 and three story entries, the message is "確定要進入劇情嗎？\n消耗金錢100" with SelectA disabled today. After the change it reads the same text followed by "\n金錢不足，還差40", still disabled. With Price 100, Money 500 and an empty Story_Data, SelectA is enabled today, and confirming leaves Money at 400 with the page unchanged. After the change the message is "目前沒有可進入的劇情", SelectA is disabled, and Money stays 500.

A test should pin four things. An empty story yields a non-interactable SelectA regardless of money. A shortfall of 40 appears in the message when Money is 60 and Price is 100. Money equal to Price leaves SelectA interactable with the plain confirmation text. A direct Spend call still deducts Price unconditionally.

@@ -64,17 +64,24 @@
 	}
 	/// <summary>
 	/// SetStoryData runs first so that Price is current for the message and the money check. The
-	/// first choice is disabled when Money is below the price.
+	/// first choice is disabled when the prepared story is empty or Money is below the price, and
+	/// the message then says why: no story to enter, or how much money is still missing.
 	/// </summary>
 	public void ShowStory(){
 		Story_Control.SetStoryData();
-		Dialog.SetMessage("確定要進入劇情嗎？\n消耗金錢" + Story_Control.StoryPlayer_Data.Price);
+		string message = "確定要進入劇情嗎？\n消耗金錢" + Story_Control.StoryPlayer_Data.Price;
+		bool canEnter = true;
+		if(Story_Control.StoryPlayer_Data.Story_Data.Count <= 0){
+			// Nothing to play, so confirming would only spend money and stay on this scene.
+			message = "目前沒有可進入的劇情";
+			canEnter = false;
+		}else if(LocalData_Control.Player_Data.Money < Story_Control.StoryPlayer_Data.Price){
+			message += "\n金錢不足，還差" + (Story_Control.StoryPlayer_Data.Price - LocalData_Control.Player_Data.Money);
+			canEnter = false;
+		}
+		Dialog.SetMessage(message);
 		StoryPage.SetActive(true);
-		if(LocalData_Control.Player_Data.Money < Story_Control.StoryPlayer_Data.Price){
-			Dialog.SelectA.interactable = false;
-		}else{
-			Dialog.SelectA.interactable = true;
-		}
+		Dialog.SelectA.interactable = canEnter;
 	}
 
 	public void ShowMap(){
@@ -94,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// Uses the story data from the last SetStoryData call. An empty story only prints and stays on
-	/// this scene.
+	/// Uses the story data from the last SetStoryData call. ShowStory keeps the first choice disabled
+	/// for an empty story; called directly, an empty story only prints and stays on this scene.
 	/// </summary>
 	public void JumpToStroy(){
 		if(Story_Control.StoryPlayer_Data.Story_Data.Count>0){
